Entering the lobby's sitting, inventory or stand-to-inventory state throws when the owner names an animation clip that its Animation component does not have. A character lacking one clip should not break the main menu. It should keep its current pose, the missing clip should be reported as an error by name, and the move from standing to inventory should still end in the inventory state.

The three OnEnter methods ask the owner for a clip name, check that it is not empty and not already playing, and then write wrapMode through _Owner.animation[name]. Neither check says whether the clip exists. IsPlaying returns false for a clip the component does not have, so a missing clip goes straight into the block. There the indexer returns null, and setting wrapMode on it throws a NullReferenceException before Play is reached.

Take an owner that returns "sit_idle" for Lobby_Main_Sit on a model without that clip. Today IsPlaying("sit_idle") is false, the indexer gives null and OnEnter throws. With the new lines GetClip("sit_idle") finds nothing, "Check!!!! sit_idle" goes to Debug.LogError and OnEnter returns normally, with whatever was playing left alone. If the clip does exist, GetClip returns it and the same two statements run as before, with WrapMode.Loop and then Play.

The transition state matters most, because it has to lead somewhere. With a missing "stand_to_bag" clip, OnEnter throws today, and whether the owner ever gets to OnUpdate depends on how ChangeState orders its work, which I still have to check. Once OnEnter only logs, the next OnUpdate sees IsPlaying("stand_to_bag") as false and calls ChangeState(StateID.Lobby_Main_Inventory). The character skips the transition and lands where it was heading, so the condition in OnUpdate can stay as it is. Its comment speaks only of a clip that has stopped, though, so I widen it to cover a clip that never started. If the inventory clip is missing too, that state logs its own error and rests there.

I put the GetClip test inside the existing condition, not in front of it. A clip that is already playing plainly exists, so that path needs no lookup, and an empty name is still passed over silently as it is now. Catching the exception would hide other faults in the same lines, and dropping the name without a word would leave a content mistake hard to find. I also considered calling ChangeState directly from the transition's OnEnter, but that would start a second state change while the first is probably still in progress; OnUpdate already does the job safely. LobbyCharacter constructs all of these states with itself as owner, and neither the constructors nor the state ids change, so nothing is needed there.

A test should enter each of the three states with a name the Animation component lacks, and expect no exception and one logged error containing that name. For the transition it should then run OnUpdate once and expect a request for Lobby_Main_Inventory. It should also pin the ordinary cases: an existing clip starts with Loop in the sitting and inventory states and Once in the transition, a clip already playing is not restarted, and an empty name logs nothing on entry.

@@ -21,8 +21,14 @@
 		if (!string.IsNullOrEmpty(aniname) &&
 		    !_Owner.animation.IsPlaying(aniname))
 		{
-			_Owner.animation[aniname].wrapMode = WrapMode.Loop;
-			_Owner.animation.Play(aniname);	
+			// A missing clip is logged, and whatever is playing goes on.
+			if( _Owner.animation.GetClip( aniname ) ) {
+				_Owner.animation[aniname].wrapMode = WrapMode.Loop;
+				_Owner.animation.Play(aniname);	
+			}
+			else {
+				Debug.LogError("Check!!!! " + aniname);
+			}
 		}
 	}
 	
@@ -51,8 +57,14 @@
 		if (!string.IsNullOrEmpty(aniname) &&
 		    !_Owner.animation.IsPlaying(aniname))
 		{
-			_Owner.animation[aniname].wrapMode = WrapMode.Loop;
-			_Owner.animation.Play(aniname);	
+			// A missing clip is logged, and whatever is playing goes on.
+			if( _Owner.animation.GetClip( aniname ) ) {
+				_Owner.animation[aniname].wrapMode = WrapMode.Loop;
+				_Owner.animation.Play(aniname);	
+			}
+			else {
+				Debug.LogError("Check!!!! " + aniname);
+			}
 		}
 	}
 	
@@ -122,16 +134,23 @@
 		if (!string.IsNullOrEmpty(state_anim) &&
 		    !_Owner.animation.IsPlaying(state_anim))
 		{
-			// Once wrap mode makes IsPlaying turn false at the clip's end, which is what OnUpdate
-			// waits for.
-			_Owner.animation[state_anim].wrapMode = WrapMode.Once;
-			_Owner.animation.Play(state_anim);
+			if( _Owner.animation.GetClip( state_anim ) ) {
+				// Once wrap mode makes IsPlaying turn false at the clip's end, which is what OnUpdate
+				// waits for.
+				_Owner.animation[state_anim].wrapMode = WrapMode.Once;
+				_Owner.animation.Play(state_anim);
+			}
+			else {
+				// Nothing starts here, so the next OnUpdate moves straight on to the inventory state.
+				Debug.LogError("Check!!!! " + state_anim);
+			}
 		}
 	}
 	
 	public override void OnUpdate()
 	{
-		// After the one-shot clip has stopped, the state switches to the looping inventory state.
+		// After the one-shot clip has stopped, or if it was missing and never started, the state
+		// switches to the looping inventory state.
 		if (!_Owner.animation.IsPlaying(state_anim))
 		{
 			_Owner.ChangeState(StateID.Lobby_Main_Inventory);
